A VIM descriptor only learns the device time when something outside hands it over, and it does nothing when those times stop coming. An active VIM whose clock has gone silent looks the same as a healthy one, so samples may be trusted against a stale time status. The configuration should be able to state, in seconds, how long an active VIM may go without a device time. Once that limit passes, one error is logged and the descriptor shows that the time is overdue until the next one arrives. Limits that are negative or longer than a day fail configuration. Setups without a limit behave and save as today.

MonitorDeviceTime is the only place in these lines where a device time enters the descriptor, and all it does is pass the value to UpdateTimeStatus. It reacts to an arrival and has no notion of an arrival that should have happened and did not. CmmPrimaryInput calls it as vim.MonitorDeviceTime(ts), so the rhythm is set entirely by the caller. If that caller goes quiet, nothing here runs, and whatever time status was computed last probably just stays in place.

That is a real gap for a device whose time is pushed in from outside. A wrong time can at least be judged when it arrives, but a missing time produces no call and therefore no judgement. The descriptor needs a clock of its own that runs while the VIM is active and is pushed back by every device time. System.Timers is already imported at the top of the file, so its Timer is the natural tool and brings no new dependency.

I make the limit an option in whole seconds, DeviceTimeTimeout, next to IPAddress and serialized as an element in the same way. Zero is the default and means no supervision. I cannot pick a sensible non-zero default, because how often device times come depends on the installation, and a guess would raise errors at sites that run without trouble today. Only someone who sets the value sees new behaviour.

Saved configurations need care. A plain int property marked with XmlElement would be written out even when it is zero, which would add an element to every saved VIM. Marking it with DefaultValue(0) makes the serializer leave it out in that case, and this needs the System.ComponentModel import. CLCMMHandler starts a VimDescriptor tag itself with an ID attribute; it presumably knows nothing of the new element, and a missing element simply leaves the constructor's zero standing.

An alternative is to compare timestamps: remember the last KTimestamp and check its age whenever somebody asks. That depends on arithmetic of KTimestamp that I would have to check, it mixes the device clock with the local one, and it only notices silence when someone looks. Another is a repeating timer that polls a last-arrival mark, but that reports late by up to a polling period. A one-shot timer restarted on each arrival measures exactly the gap I care about, on the local clock, and needs no look at the timestamp's contents.

One-shot also gives the right amount of noise. With AutoReset false the timer elapses once per silence, so a VIM that stays quiet for hours yields one error rather than a stream of them. For anyone who wants the state instead of the log, DeviceTimeOverdue reads true from that moment until the next device time clears it. It is marked XmlIgnore, since it is runtime state and has no business in a configuration.

The counting has to begin at activation and not at the first device time, otherwise a VIM that never sends any time would escape notice, and that is the worst case. So Activate starts the supervision after the input blocks and the fast primary handler have been activated, just before it returns true. Its summary lists what activation involves, so that sentence has to mention the supervision too. Deactivate ends it right after Active becomes false and before the handler is deactivated and closed, because silence after that point is expected. Ending it also clears the overdue state.

Take a limit of 30 with activation at second 0 and device times at seconds 10 and 20, then nothing until second 75. Under the present lines the two arrivals reach UpdateTimeStatus and the silence passes without any effect in this class. Under the new lines the arrival at 20 restarts the timer, it elapses at about second 50, the error reads "No device time from the VIM for 30 s." and DeviceTimeOverdue turns true. The arrival at 75 updates the time status as before, clears the flag and restarts the wait, so the next silence would be reported at about 105.

The timer elapses on a pool thread while device times probably come in on another, so the flags and the timer share a lock. There is one subtle race: the timer may fire just as a device time arrives, and its handler may get the lock second. By then the arrival has restarted the timer, so an enabled timer inside the handler means the alarm is outdated and the handler returns. After deactivation the timer is stopped and not enabled, so that test alone would let a late callback through. A separate flag, DeviceTimeSupervised, covers that case, and it also keeps a late device time from starting the timer again. The error itself is logged outside the lock so that logging cannot hold up an arriving time.

Values need a check in Configure. A negative limit has no meaning, and silently treating it as off would hide a typing mistake. At the other end, the timer cannot be started with an interval above the range of a 32-bit millisecond count, so a huge number of seconds would throw during activation. A ceiling of one day, 86400 seconds, is 86,400,000 milliseconds and well inside that range, and a longer silence is hardly worth supervising. With a configured limit of -5, the new lines log that -5 s is outside 0 to 86400 s, set Configured to false and return it, the same ending as the check just above. The present lines have no such setting to judge.

Existing callers keep what they have. The signature of MonitorDeviceTime is unchanged and UpdateTimeStatus still runs first with the same argument. With the limit at zero, activation leaves the timer stopped, and an arrival only sets a flag that is already false. VimFastScalars casts its Owner to VimDescriptor, which works as before because only members are added.

Tests should pin down both ends of the accepted range, so 0 and 86400 pass this check while -1 and 86401 fail configuration. With a limit of one second they should show that activation without any device time leads to one error and an overdue state, that a device time clears it, and that deactivating before the second is over leaves it clear with no error. A serialization test should confirm that a descriptor with the default limit writes no element for it and that a set value survives a round trip.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Timers;
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,12 +25,36 @@
 
         [XmlElement]
         public string IPAddress { get; set; }
+
+        /// <summary>
+        /// Longest wait in seconds for a device time while active. 0, the default, sets no limit.
+        /// </summary>
+        [XmlElement, DefaultValue(0)]
+        public int DeviceTimeTimeout { get; set; }
+
+        /// <summary>
+        /// True while the VIM is active and no device time came within DeviceTimeTimeout.
+        /// </summary>
+        [XmlIgnore]
+        public bool DeviceTimeOverdue
+        {
+            get { lock (DeviceTimeLock) { return DeviceTimeMissed; } }
+        }
+
+        private const int MaxDeviceTimeTimeout = 86400; // One day in seconds
+        private readonly Timer DeviceTimeTimer = new Timer();
+        private readonly object DeviceTimeLock = new object(); // Guards the timer and both flags
+        private bool DeviceTimeSupervised;
+        private bool DeviceTimeMissed;
         
         public VimDescriptor()
         {
             NTPStatusPosition = -1;
             SetupVersionPosition = -1;
             IPAddress = string.Empty;
+            DeviceTimeTimeout = 0;
+            DeviceTimeTimer.AutoReset = false;
+            DeviceTimeTimer.Elapsed += OnDeviceTimeElapsed;
         }
 
         /// <summary>
@@ -45,6 +70,14 @@
             if (string.IsNullOrEmpty(IPAddress))
             {
                 Logger.Error("Configure() Error: IP Address is empty.");
+                Configured = false;
+                return Configured;
+            }
+
+            if (DeviceTimeTimeout < 0 || DeviceTimeTimeout > MaxDeviceTimeTimeout)
+            {
+                Logger.Error("Configure() Error: Device time timeout of " + DeviceTimeTimeout +
+                    " s is outside 0 to " + MaxDeviceTimeTimeout + " s.");
                 Configured = false;
                 return Configured;
             }
@@ -74,7 +107,8 @@
 
         /// <summary>
         /// Activate the VIM.
-        /// This involves activating the input blocks and the fast primary handler.
+        /// This involves activating the input blocks and the fast primary handler,
+        /// and supervising the device time if a timeout is configured.
         /// </summary>
         /// <returns>True if activation finished successfully</returns>
         public override bool Activate(KTimestamp activateTime)
@@ -87,6 +121,8 @@
             InputBlocks.Activate(activateTime);
             if (FastPrimaryHandler.InputBlocks.Count > 0)
                 FastPrimaryHandler.Activate();
+
+            SuperviseDeviceTime(DeviceTimeTimeout > 0);
             
             return true;
         }
@@ -99,6 +135,7 @@
             base.Deactivate(deactivateTime);
             Active = false;
 
+            SuperviseDeviceTime(false);
             FastPrimaryHandler.Deactivate();
             FastPrimaryHandler.Close();
         }
@@ -109,6 +146,46 @@
         public void MonitorDeviceTime(KTimestamp deviceTime)
         {
             UpdateTimeStatus(deviceTime);
+
+            lock (DeviceTimeLock)
+            {
+                DeviceTimeMissed = false;
+                if (DeviceTimeSupervised)
+                {
+                    DeviceTimeTimer.Stop();
+                    DeviceTimeTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start or end the wait for device times. Either way the overdue state is cleared.
+        /// </summary>
+        private void SuperviseDeviceTime(bool supervise)
+        {
+            lock (DeviceTimeLock)
+            {
+                DeviceTimeTimer.Stop();
+                DeviceTimeMissed = false;
+                DeviceTimeSupervised = supervise;
+                if (!supervise)
+                    return;
+
+                DeviceTimeTimer.Interval = DeviceTimeTimeout * 1000.0;
+                DeviceTimeTimer.Start();
+            }
+        }
+
+        private void OnDeviceTimeElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (DeviceTimeLock)
+            {
+                // An enabled timer was restarted by a device time that arrived just now.
+                if (!DeviceTimeSupervised || DeviceTimeTimer.Enabled)
+                    return;
+                DeviceTimeMissed = true;
+            }
+            Logger.Error("No device time from the VIM for " + DeviceTimeTimeout + " s.");
         }
 
         [XmlIgnore]
